The attribute-filtered overload of GetProperties on the message-data base class ignores the filter it is given. It returns every public property whatever attributes the caller asks for. Callers that pass a filter, such as BrowsableAttribute.Yes to hide properties marked [Browsable(false)], still get those properties back. This breaks the ICustomTypeDescriptor contract and makes it impossible to narrow the visible fields of a message type. The filtered call should return only properties that satisfy every attribute in the filter, matched the way TypeDescriptor matches its own members. A null or empty filter should still return the full set.

Every message-data class derives from OpDataDescriptor, including HeaderData, OpMessage and the MicroTorque parameter classes. Each of them answers ICustomTypeDescriptor queries through this base. GetProperties() walks the public properties of the runtime type. For a property carrying ParseInfoAttribute it builds an OpDataPropertyDescriptor with the matching parse metadata. For any other property it takes the default descriptor from TypeDescriptor by name. The overload that takes an Attribute[] does nothing with its argument. It calls GetProperties() and returns the result, and the comment above it says the filter is ignored.

That is the gap. The interface lets a consumer ask for only the properties whose attributes match a filter, and tools that host these objects do exactly that. The most common request is "browsable properties only". Today a property marked [Browsable(false)] on a message class comes back from the filtered call, and so does any other property a caller tries to exclude. The other filtered members of the class already honour their filter, since GetEvents(attributes) passes its attributes on to TypeDescriptor. So properties are the odd one out, and a subclass author has no way to hide a helper property from such consumers through attributes.

I want the filtered overload to keep the full build in GetProperties() untouched and narrow its result. The unfiltered call keeps returning exactly what it returns today, in the same order. That includes the behaviour for properties whose parse metadata is missing, which the descriptor treats as unparsed. The filtered call walks that collection and copies only the descriptors that pass into a fresh PropertyDescriptorCollection, so the relative order of the survivors is unchanged. A null or empty filter short-circuits and returns the full collection as it is, so callers that pass null today see no difference.

The matching rule follows what TypeDescriptor does for ordinary components. That rule is what consumers already expect, and inventing a looser or stricter one would surprise them. For each attribute in the filter, I look up an attribute of the same type on the descriptor through pd.Attributes indexed by the filter attribute's type. AttributeCollection's type indexer returns the declared attribute if there is one. Otherwise it returns the default instance of that attribute type, and null only when the type has no default. If a value comes back, the filter attribute's Match decides. If nothing comes back, the property passes only when the filter attribute is itself the default for its type, checked through IsDefaultAttribute. A descriptor must pass every attribute in the filter, so the filter is a conjunction. Null entries inside the filter array are skipped rather than treated as failures.

Another approach the code seems to suggest is to build the filtered set directly inside the reflection loop, by checking pi.GetCustomAttributes against the filter before creating each descriptor. I prefer filtering the finished descriptors. The attributes a consumer sees are the descriptor's attributes, not necessarily the raw reflection attributes. For unattributed properties, TypeDescriptor's default descriptors already merge in type-level metadata and any registered providers. For attributed properties, OpDataPropertyDescriptor decides its own attribute set, and it is probably built from the PropertyInfo's attributes. Filtering on pd.Attributes keeps the answer consistent with what the same consumer would see when it inspects a descriptor from the unfiltered call.

I put the matching logic in a private static helper next to GetParseDataByFieldId. It is private so no caller anywhere starts to depend on it, and static because it needs nothing from the instance. It accepts a null or empty filter and answers true, so it is safe to call on its own even though GetProperties(Attribute[]) already short-circuits that case.

One edge case comes from the else branch of the loop. TypeDescriptor.GetProperties(pi.DeclaringType)[pi.Name] returns null when TypeDescriptor does not list a property that reflection does. An indexer is the obvious example, because reflection reports it under the name Item. The unfiltered collection then contains a null entry, and I leave that as it is. The filtered path cannot ask a null descriptor for attributes, so the helper answers false for a null descriptor once a real filter is in play. Such entries drop out of filtered results, which is reasonable: an entry with no attributes cannot be shown to satisfy any filter. The helper checks for a null descriptor before the filter loop. A filter made only of null entries, handed straight to the helper, therefore still rejects a null descriptor. That never happens through the public overload with a normal filter, and I accept it.

Here is a concrete case. Take a subclass with two properties: Value, carrying ParseInfoAttribute with FieldId 1, and Raw, with no ParseInfoAttribute but marked [Browsable(false)]. Filter with a single BrowsableAttribute.Yes. Under the present lines the result holds both Value and Raw, because the filter never reaches anything. Under the new lines, Raw's default descriptor reports Browsable(false) for the BrowsableAttribute type, Yes.Match(No) is false, and Raw is excluded. Value's OpDataPropertyDescriptor probably reports no BrowsableAttribute of its own, so the indexer hands back the default, which is Browsable(true). Yes matches it and Value stays. Calling GetProperties(null) or GetProperties(new Attribute[0]) on the same object returns Value and Raw in both versions.

A second case shows the conjunction. With a filter of BrowsableAttribute.Yes and ReadOnlyAttribute.Yes, a property must be both browsable and read-only to appear. A writable Value whose descriptor reports ReadOnly(false), or only the default, fails the second test and is dropped. The current code returns it anyway.

Beyond the method bodies, the comments need mending. The header comment describes GetProperties and does not mention filtering. I add a sentence that the filtered overload keeps only descriptors satisfying every filter attribute under TypeDescriptor's rule. The comment inside GetProperties(Attribute[]) that says the filter is ignored would become false, so it goes. I also note in GetProperties() that it always produces the unfiltered set, so anyone reading the loop knows where narrowing happens. Nothing outside the file has to change. Neither public method changes signature, and OpMessageFactory's type check against OpDataDescriptor is unaffected.

Tests should pin down four things. First, a null or empty filter returns the same count and order as GetProperties(). Second, BrowsableAttribute.Yes hides a [Browsable(false)] property and keeps an attributed one. Third, a filter with a non-default attribute that no property declares, such as ReadOnlyAttribute.Yes on writable properties, removes those properties. Fourth, a type exposing an indexer does not throw under a filter and leaves the indexer out. One more check is worth having: with ParseData unset, the filtered call still returns attributed properties whose descriptors carry null metadata, exactly as the unfiltered call does.

The change stays within the class's own job of shaping how message fields appear to descriptor consumers. It adds no caching and does not alter how parse metadata is matched by FieldId. The only difference any caller can notice is that a non-empty filter now actually filters.

@@ -3,7 +3,10 @@
  * TypeDescriptor consumers such as a property grid. ParseData holds per-field parse metadata,
  * which is matched to properties through the FieldId of their ParseInfoAttribute. GetProperties
  * wraps each attributed property in an OpDataPropertyDescriptor that carries its metadata, and
- * gives every other property its default descriptor. The remaining ICustomTypeDescriptor members
+ * gives every other property its default descriptor. GetProperties(Attribute[]) keeps only the
+ * descriptors that satisfy every attribute in the filter, using the rule TypeDescriptor applies to
+ * its own members: a property that does not declare a filter attribute passes only when that
+ * attribute is the default for its type. The remaining ICustomTypeDescriptor members
  * hand off to TypeDescriptor with the flag that bypasses this custom descriptor. ParseData should
  * be set before properties are queried, because otherwise every attributed property gets null
  * metadata.
@@ -38,6 +41,47 @@
             }
             // With no ParseData yet, every lookup yields null.
             return null;
+        }
+
+        // Decides whether a property descriptor satisfies every attribute of a filter, following the
+        // rule TypeDescriptor applies to its own members. A null or empty filter accepts everything.
+        private static bool MatchesAttributeFilter(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+            {
+                return true;
+            }
+
+            // A missing descriptor carries no attributes to compare against.
+            if (pd == null)
+            {
+                return false;
+            }
+
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+
+                // The indexer hands back the type's default attribute when the property does not
+                // declare one, and null only when the type has no default.
+                Attribute propertyAttribute = pd.Attributes[filter.GetType()];
+                if (propertyAttribute == null)
+                {
+                    if (!filter.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!filter.Match(propertyAttribute))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Inherited Methods
@@ -97,13 +141,29 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored, so filtered and unfiltered requests return the same
-            // set.
-            return GetProperties();
+            // Build the full set, then keep only the descriptors that satisfy the filter. With no
+            // filter, the full set is returned as it is.
+            PropertyDescriptorCollection all = GetProperties();
+            if (attributes == null || attributes.Length == 0)
+            {
+                return all;
+            }
+
+            PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in all)
+            {
+                if (MatchesAttributeFilter(pd, attributes))
+                {
+                    filtered.Add(pd);
+                }
+            }
+
+            return filtered;
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
+            // This always builds the unfiltered set; GetProperties(Attribute[]) narrows it.
             // Create a collection object to hold property descriptors
             PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
 
